The roulette lanes can only be turned by pressing on a lane and dragging it more than 50 pixels up or down. On a desktop build this is clumsy. Players expect the mouse wheel to turn a lane that the pointer is over. Today the wheel does nothing. Wheel input over a lane should scroll it one step, in the same direction as the matching drag, with the same sound, slide and solution check. It should stay out of the way of an ongoing drag or slide. The behaviour should be on by default but possible to switch off per panel.

Today all lane input goes through the mouse button. `LeftClick` takes the pointer position, turns it into a world point with `camera.ScreenToWorldPoint` at depth 10, and asks `Physics2D.OverlapPointAll` for colliders. A collider whose name contains "lane" sets `touchObjIdx` from the characters after the fourth. `LeftDrag` then calls `scrollPanel` once the pointer has moved more than 50 pixels vertically from `firstTapPoint`. Nothing reads the scroll wheel, so a wheel turn over a lane is simply lost.

Every real change of value already goes through `scrollPanel`. It plays the roulette sound, moves the lane value with wrap-around, and starts the 20-frame slide. When the slide ends, `Update` re-skins the panels and tests for (1, 0, 2). So the wheel does not need its own animation or check. It only has to find the lane under the pointer and call `scrollPanel` with a direction. That keeps the solution test in the single place where it happens now, once per finished slide.

Finding the lane could reuse `LeftClick`. But that loop also handles the "Close" collider and writes `touchObjIdx`, and reusing it for the wheel would drag in both side effects. I prefer a small helper that repeats only the lane part of the lookup: same depth of 10, same `OverlapPointAll`, same `Substring(4)` parse. It returns the index, or -1 when no lane is hit. I leave `LeftClick` untouched, so pressing and closing behave exactly as before.

For direction, I follow what a drag does. A drag up of over 50 pixels gives direction 1, which lowers the value, and a drag down gives 2. `Input.GetAxis("Mouse ScrollWheel")` is positive when the wheel rolls away from the user, which reads as "up". So a positive reading maps to 1 and a negative one to 2. The axis name is the default one in Unity's input settings, and the project probably still has it. A zero reading does nothing.

Some edge cases need care. The wheel handler runs in the `else` branch of `Update`, so it is never reached while `rollAnimation` is set. A wheel spin during a slide is therefore ignored, rather than queued or allowed to overwrite `rollLane` mid-slide. On the same frame, `LeftDrag` can start a slide only while the button is held, and then the wheel code does not run. The handler checks `rollAnimation` itself anyway. It is also skipped while the left button is held, so a wheel turn during a drag cannot scroll the lane a second time. Both touch-enable guards at the top of `Update` return early, so the wheel obeys them too.

Configurability is a public `enableWheelScroll` field, true by default. Callers that build the panel from the prefab keep compiling, because only a field is added. They now also respond to the wheel, and that is the wanted outcome. The header comment describes the input model, so it gains a sentence about the wheel and the switch.

For example, take lanes at (1, 1, 1) and the pointer resting over the collider named lane0 with no button held. Today, one wheel notch up leaves the values at (1, 1, 1) and nothing plays. With the new lines, the notch gives a positive axis reading and so direction 1. `rouletteValue[0]` drops to 0, the sound plays and the lane slides 20 frames, ending at (0, 1, 1). A second example starts from (1, 0, 1) with the pointer over lane2 and the wheel rolled down. This gives direction 2, so lane 2 goes to 2. When the slide ends, the check sees (1, 0, 2), sets `OpenRouletteLock` and shows the clear display, exactly as a downward drag would.

A test should pin down a few things. A positive wheel reading over lane N lowers value N by one with wrap-around, and a negative one raises it. A reading with no lane under the pointer changes nothing. Wheel input while the button is held, or during a slide, is ignored. Setting `enableWheelScroll` to false brings back today's behaviour exactly.

@@ -3,7 +3,8 @@
  * panels. A mouse press on a collider named lane selects that lane, and a vertical drag of more
  * than 50 pixels scrolls it once. Scrolling changes the value, plays a sound and starts a 20-frame
  * slide. When the slide ends, the panels are re-skinned and the lane snaps back. The combination
- * (1, 0, 2) sets the OpenRouletteLock flag and shows the clear display.
+ * (1, 0, 2) sets the OpenRouletteLock flag and shows the clear display. Turning the mouse wheel
+ * over a lane also scrolls it once, wheel up like a drag up, unless enableWheelScroll is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
 	public Sprite[] sprites;
 	public GameObject panelPrefab;
+
+	/// <summary>
+	/// When true, turning the mouse wheel over a lane scrolls it once, like a drag; wheel input
+	/// while the button is held or during a slide is ignored.
+	/// </summary>
+	public bool enableWheelScroll = true;
 
 	private bool rollAnimation;
 	private int rollAnimationFrame;
@@ -117,6 +124,12 @@
 			{
 				LeftUp();
 			}
+
+			// wheel
+			if (enableWheelScroll && !Input.GetMouseButton(0))
+			{
+				WheelScroll();
+			}
 		}
 	}
 
@@ -144,6 +157,43 @@
 			}
 		}
 		return;
+	}
+
+	void WheelScroll()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+		// A drag may already have started a slide this frame.
+		if (wheel == 0 || rollAnimation)
+		{
+			return;
+		}
+
+		int laneIdx = laneAtPointer(Input.mousePosition);
+		if (laneIdx < 0)
+		{
+			return;
+		}
+
+		// Wheel up matches a drag up (direction 1), wheel down a drag down (direction 2).
+		scrollPanel(laneIdx, wheel > 0 ? 1 : 2);
+	}
+
+	int laneAtPointer(Vector3 mp)
+	{
+		Vector3 tp = camera.ScreenToWorldPoint(new Vector3(mp.x, mp.y, 10.0f));
+		Collider2D[] cols = Physics2D.OverlapPointAll(tp);
+		int idx = -1;
+
+		foreach (Collider2D c in cols)
+		{
+			if (c.gameObject.name.Contains("lane"))
+			{
+				idx = int.Parse(c.gameObject.name.Substring(4));
+			}
+		}
+
+		return idx;
 	}
 
 	void LeftDrag()
